Code that holds a plain IDriveNetwork, which is what GetDriveNetwork hands out, cannot reach anything the later versions of the interface bring: the firmware version manager, parameter set reconfiguration, gateways, flashing and refreshing the selected drive, or detection that restores the active device. Every caller has to know which numbered version holds a member, cast to it and decide what to do when the cast fails. Make these operations usable directly from an IDriveNetwork, with a predictable, documented answer when the network is too old to support them. Existing interfaces, implementers and callers must keep working unchanged.

The drive network contract grows by numbered versions. IDriveNetwork is the base, and things such as FirmwareVersionManager, ReconfigureParameterSetProvider, GetGateways and FlashSelectedDriveGKP arrive on later versions. That keeps old implementers compiling, but it moves a cost onto everybody who consumes the contract: the operation they want is there on the object and not on the type they hold.

That cost is real because GetDriveNetwork returns the base IDriveNetwork. A caller who wants the gateways from that result has to know that GetGateways belongs to IDriveNetwork3, write the cast, and invent an answer for the case where the cast yields null. Nothing in the present comments says which answer is sensible, so two callers can easily choose differently, and a hard cast simply throws on an older network.

The most obvious remedy is to move the later members down into IDriveNetwork. I rule that out. The interface carries the ReleasedInterface attribute, which I read as a promise that its shape is settled, and any class implementing only the base would stop compiling. Another numbered version does not help either: IDriveNetwork5 already extends IDriveNetwork4, and one more step only adds one more cast.

Extension methods on IDriveNetwork fit better. They give the base type the missing vocabulary without asking anything of implementers, and they live in the same namespace as the interfaces, so code that already names IDriveNetwork through that namespace finds them. I collect them in one static class, DriveNetworkExtensions, next to the interfaces they bridge. Each method tests for the version that declares the member, forwards if it is there, and gives one documented answer if it is not.

I choose names that differ from the interface members where a member already exists: GetKnownGateways beside GetGateways, FlashSelectedDrive beside FlashSelectedDriveGKP, RefreshDrive beside RefreshSelectedDrive. With identical names the compiler would silently pick the instance member on a newer type and the extension on the base type, and the two can differ in return type. Distinct names make it plain at the call site which contract is in play.

The answer for an old network depends on what the operation returns. GetFirmwareVersionManager gives null, because there is no manager to offer. GetKnownGateways gives a new empty list, because a network without gateway support has no gateways to report, and callers can loop over the result directly. ReconfigureParameterSets, RemoveKnownGateway and RefreshDrive forward to void members, so they return a bool that says whether the call was passed on at all.

Take a network that implements only the base interface. Today a caller asking for its gateways writes a cast to IDriveNetwork3 and gets either an InvalidCastException or a null to handle. With the new method, GetKnownGateways on the same object returns a list whose Count is 0. For an object that does implement IDriveNetwork3 and holds two gateways, the method returns the very list GetGateways produces, with both entries, neither copied nor filtered.

Detection needs more care, because an old network can still detect. The overloads with setActiveDeviceAfterScan belong to IDriveNetwork4, while the base has its own StartDriveDetection forms. Refusing to scan only because the setting is unknown would be worse than scanning without it. So DetectDrives passes the setting on when it can, and otherwise starts the base detection and returns false. DetectDrives(true) on an IDriveNetwork4 ends in StartDriveDetection(true) and returns true; on a base-only network it ends in StartDriveDetection() and returns false.

The false result therefore does not mean that nothing happened, and the return comment has to say so explicitly. It also does not promise what an old network does with its active device, since the base signature says nothing about that. When the caller passes false, the result is still false on an old network, because the value reports whether the setting was taken, not whether it mattered. I prefer that single meaning to one that shifts with the argument.

The parameterless base StartDriveDetection is marked Obsolete without a message, so calling it from the fallback raises warning 612. It is the only base form that takes no callbacks, and handing nulls to the callback form would rest on an assumption about how implementers treat null. I call the obsolete one deliberately and suppress that single warning around that single statement. Its attribute stays as it is, since giving it a message would change the warning number that existing code may already suppress.

FlashSelectedDrive has one ambiguity worth admitting. FlashSelectedDriveGKP already returns a bool, probably whether the flash succeeded, and the extension returns false for an old network as well. A caller cannot tell the two apart, but in both cases the selected drive's LED has not been confirmed as flashing, which is what a caller is likely to act on. The comment states both meanings, and code that needs the distinction can still test for IDriveNetwork4 itself.

A null reference behaves in line with the type test. The query and forwarding methods treat null as a network that lacks the version, so they answer null, an empty list or false. DetectDrives falls through to the base call and throws a NullReferenceException, just as calling StartDriveDetection on null does now. I leave that alone: a request to scan with no network at all is a mistake that should surface.

The interface members themselves need only comments. Each later member gains a remark naming its counterpart, and the base interface points to the class as a whole, so somebody reading either side finds the other. The obsolete detection method gets the same pointer, which is useful because it currently gives no hint of a callback-free alternative. No signature, default value or attribute on the interfaces changes, so implementers and existing calls compile as before.

Tests should use two stub networks, one implementing only IDriveNetwork and one implementing IDriveNetwork4. For the first, they should pin null, an empty non-null list, false from the forwarding methods, and exactly one base detection call from each DetectDrives form, with the callbacks arriving intact. For the second, they should pin that each argument reaches the matching member once, that setActiveDeviceAfterScan travels as both true and false, that FlashSelectedDrive returns the stub's own result either way, and that no base detection method is called. It still has to be checked that no other type in the namespace already uses the name DriveNetworkExtensions.

@@ -12,6 +12,7 @@
     /// <summary>
     /// IDriveNetwork
     /// </summary>
+    /// <remarks>Members of the later versions can be reached through <see cref="DriveNetworkExtensions"/></remarks>
     [ReleasedInterface()]
     public interface IDriveNetwork
     {
@@ -69,6 +70,7 @@
         /// <summary>
         /// Triggers detection procedure
         /// </summary>
+        /// <remarks>Use <see cref="DriveNetworkExtensions.DetectDrives(IDriveNetwork, bool)"/> to detect without callbacks</remarks>
         [Obsolete]
         void StartDriveDetection();
 
@@ -126,6 +128,7 @@
         /// <summary>
         ///  FirmWareVersion Manager
         /// </summary>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.GetFirmwareVersionManager"/></remarks>
         IFirmwareVersionManager1 FirmwareVersionManager { get; set; }
     }
 
@@ -139,6 +142,7 @@
         /// ReconfigureParameterSetProvider
         /// </summary>
         /// <param name="parameterSetProvider"></param>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.ReconfigureParameterSets"/></remarks>
         void ReconfigureParameterSetProvider(IParameterSetProvider parameterSetProvider);
     }
 
@@ -152,12 +156,14 @@
         /// RemoveGateWay
         /// </summary>
         /// <param name="gateway"></param>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.RemoveKnownGateway"/></remarks>
         void RemoveGateWay(IGateway gateway);
 
         /// <summary>
         /// GetGateways
         /// </summary>
         /// <returns></returns>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.GetKnownGateways"/></remarks>
         System.Collections.Generic.List<IGateway> GetGateways();
     }
 
@@ -171,6 +177,7 @@
         /// <summary>
         /// Flash LED on selected drive
         /// </summary>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.FlashSelectedDrive"/></remarks>
         bool FlashSelectedDriveGKP();
         #endregion
 
@@ -179,6 +186,7 @@
         /// Refresh Selected Drive
         /// </summary>
         /// <param name="onlineDevice">IOnlineDevice selected device</param>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.RefreshDrive"/></remarks>
         void RefreshSelectedDrive(IOnlineDevice onlineDevice);
         #endregion
 
@@ -187,6 +195,7 @@
         /// Start drive detection
         /// </summary>
         /// <param name="setActiveDeviceAfterScan">set active device after scan(Restore)</param>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.DetectDrives(IDriveNetwork, bool)"/></remarks>
         void StartDriveDetection(bool setActiveDeviceAfterScan = false);
 
         /// <summary>
@@ -195,7 +204,138 @@
         /// <param name="statusCallback"></param>
         /// <param name="completeCallback"></param>
         /// <param name="setActiveDeviceAfterScan">set active device after scan(Restore)</param>
+        /// <remarks>From an IDriveNetwork use <see cref="DriveNetworkExtensions.DetectDrives(IDriveNetwork, DetectionStatusCallback, DetectionCompleteCallback, bool)"/></remarks>
         void StartDriveDetection(DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback, bool setActiveDeviceAfterScan = false);
         #endregion
     }
+
+    /// <summary>
+    /// Reaches the members of the later IDriveNetwork versions from an IDriveNetwork
+    /// </summary>
+    public static class DriveNetworkExtensions
+    {
+        /// <summary>
+        /// Gets the firmware version manager
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns>the manager, or null if the network is not an IDriveNetwork1</returns>
+        public static IFirmwareVersionManager1 GetFirmwareVersionManager(this IDriveNetwork network)
+        {
+            IDriveNetwork1 network1 = network as IDriveNetwork1;
+            return network1 != null ? network1.FirmwareVersionManager : null;
+        }
+
+        /// <summary>
+        /// Reconfigures the parameter set provider
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="parameterSetProvider"></param>
+        /// <returns>false if the network is not an IDriveNetwork2 and nothing was done</returns>
+        public static bool ReconfigureParameterSets(this IDriveNetwork network, IParameterSetProvider parameterSetProvider)
+        {
+            IDriveNetwork2 network2 = network as IDriveNetwork2;
+            if (network2 == null)
+            {
+                return false;
+            }
+            network2.ReconfigureParameterSetProvider(parameterSetProvider);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the gateways
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns>the gateways, or an empty list if the network is not an IDriveNetwork3</returns>
+        public static System.Collections.Generic.List<IGateway> GetKnownGateways(this IDriveNetwork network)
+        {
+            IDriveNetwork3 network3 = network as IDriveNetwork3;
+            return network3 != null ? network3.GetGateways() : new System.Collections.Generic.List<IGateway>();
+        }
+
+        /// <summary>
+        /// Removes a gateway
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="gateway"></param>
+        /// <returns>false if the network is not an IDriveNetwork3 and nothing was done</returns>
+        public static bool RemoveKnownGateway(this IDriveNetwork network, IGateway gateway)
+        {
+            IDriveNetwork3 network3 = network as IDriveNetwork3;
+            if (network3 == null)
+            {
+                return false;
+            }
+            network3.RemoveGateWay(gateway);
+            return true;
+        }
+
+        /// <summary>
+        /// Flash LED on selected drive
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns>the result of the flash, or false if the network is not an IDriveNetwork4</returns>
+        public static bool FlashSelectedDrive(this IDriveNetwork network)
+        {
+            IDriveNetwork4 network4 = network as IDriveNetwork4;
+            return network4 != null && network4.FlashSelectedDriveGKP();
+        }
+
+        /// <summary>
+        /// Refresh Selected Drive
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="onlineDevice">IOnlineDevice selected device</param>
+        /// <returns>false if the network is not an IDriveNetwork4 and nothing was done</returns>
+        public static bool RefreshDrive(this IDriveNetwork network, IOnlineDevice onlineDevice)
+        {
+            IDriveNetwork4 network4 = network as IDriveNetwork4;
+            if (network4 == null)
+            {
+                return false;
+            }
+            network4.RefreshSelectedDrive(onlineDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Start drive detection on any network version
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="setActiveDeviceAfterScan">set active device after scan(Restore)</param>
+        /// <returns>true if the network took the setting, false if detection was started without it</returns>
+        public static bool DetectDrives(this IDriveNetwork network, bool setActiveDeviceAfterScan)
+        {
+            IDriveNetwork4 network4 = network as IDriveNetwork4;
+            if (network4 != null)
+            {
+                network4.StartDriveDetection(setActiveDeviceAfterScan);
+                return true;
+            }
+#pragma warning disable 612 // the only form without callbacks on older networks
+            network.StartDriveDetection();
+#pragma warning restore 612
+            return false;
+        }
+
+        /// <summary>
+        /// Start drive detection with callbacks on any network version
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="statusCallback"></param>
+        /// <param name="completeCallback"></param>
+        /// <param name="setActiveDeviceAfterScan">set active device after scan(Restore)</param>
+        /// <returns>true if the network took the setting, false if detection was started without it</returns>
+        public static bool DetectDrives(this IDriveNetwork network, DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback, bool setActiveDeviceAfterScan)
+        {
+            IDriveNetwork4 network4 = network as IDriveNetwork4;
+            if (network4 != null)
+            {
+                network4.StartDriveDetection(statusCallback, completeCallback, setActiveDeviceAfterScan);
+                return true;
+            }
+            network.StartDriveDetection(statusCallback, completeCallback);
+            return false;
+        }
+    }
 }
